When painting zones, the only thing that decides which zone a drag grows is the cell where the drag starts. A drag that starts on an existing zone always extends it, and one that starts on free ground always makes a new zone. Players therefore cannot start a separate zone from a cell already inside one, nor add a detached patch to the zone they just painted. Let them choose at drag start: holding Shift paints a separate zone, and holding Ctrl carries on with the zone painted last since entering the mode. Drags without these keys must behave as they do now.

The zone a drag feeds is settled by one number, `BeginKey`. `OnDragBegin` sets it to the cell under the pointer, and `Apply2Thing` asks `AreaMgr.Instance.CheckArea(BeginKey, AreaName)` for the zone at that cell. If there is one, the cells go into it. If there is none, `CreateArea` makes one at the current cell and `BeginKey` moves there, so the cells that follow find the new zone.

That rule is neat, but it leaves the player no say beyond aiming. Someone who wants two storage zones side by side has to begin the second one exactly on free ground, because a start one cell too far inside the first zone silently extends it. Someone who wants a second patch of the same zone on the far side of a wall has to begin on the old zone and sweep across, which can pick up cells in between that were never wanted.

Both gaps have the same cause: the anchor is always the pressed cell. I want the drag to carry an intent as well, decided once at its start. There are three intents: the zone under the cell, which is today's rule; a zone of its own; and the zone painted last. A small nested enum says this more plainly than two booleans, which would allow a fourth combination that means nothing.

The intent is read in `OnDragBegin`, not in `Apply2Thing`. `Apply2Thing` runs per cell, and I do not want to depend on whether that happens while the pointer moves or after the button is released. Reading the keys there would also let a player who lets go of Shift halfway change the target in mid-drag. Reading them once, after the existing button and key check, gives one answer for the whole drag. Unity's `Input.GetKey` is enough for this, with the left and right variants of both keys.

Shift needs more than a different anchor. With today's code a drag from cell 100, inside an existing zone, sets `BeginKey` to 100. Cell 100 itself should be filtered out, since `CheckThing` screens candidates by existing zones. At 101 the lookup on 100 finds the old zone, and 101 is added to it. With Shift held, the lookup is skipped while the drag still has no zone of its own, so 101 goes to `CreateArea`, `BeginKey` becomes 101, and the target falls back to the ordinary one. At 102 the lookup on 101 finds the new zone and 102 joins it.

The fallback after a successful creation is what keeps a Shift drag to one zone. Without it, every accepted cell would create another. I place it after the null check on purpose: if `CreateArea` returns null, the drag still has no zone, so the next accepted cell should try again. An ordinary drag already behaves that way on free ground, where a failed creation leaves `BeginKey` on a cell without a zone and the next cell leads to another attempt.

Ctrl can be expressed entirely through the anchor. After a cell is added, I keep `BeginKey` in a second field, because at that point it is the cell through which the zone was found or created. Say a plain drag makes a zone at 100. Later the player drags from 300, which is free. Today `BeginKey` is 300, the lookup gives nothing, and a second zone appears at 300. With Ctrl, `BeginKey` is 100, the lookup returns the first zone, and 300 is added to it.

I remember a cell and not the `AreaBase` itself. Zones can probably be removed or trimmed elsewhere between two drags, and a kept reference could then point at a zone that is no longer on the map. A cell is looked up again at each Ctrl drag, through the same `CheckArea` call that the painting already relies on. If the lookup finds nothing, or finds a zone whose `def.Name` is not `AreaName`, the drag uses the pressed cell and acts like a plain one. The cost is that trimming away just the remembered cell makes the mode forget the zone, which seems a fair price.

The remembered cell must not outlive one visit to the mode. The program registers a single `UILogicMode_Area` object in its table of map modes, so fields survive from one entry to the next. The next entry may be for another kind of zone, and `map` is fetched anew each time. `OnModeEnter` therefore sets the remembered cell to 0 and the target to the ordinary one. Zero is a safe marker for "none", since `OnDragBegin` already turns away any key that is not positive.

Keeping one remembered cell per kind across visits would be possible, but it would need rules for map changes and for zones repainted in the meantime. Painting seems to stay in the mode from drag to drag, so forgetting on entry still covers the useful case, which is several patches in a row.

When both keys are held I let Shift win. Some order has to be fixed, and an unwanted separate zone leaves the zone painted last as it was, whereas an unwanted merge changes it. A Ctrl drag that begins on a different zone still goes to the last one, because the key states the wish more directly than the starting cell. A Shift drag that finds no acceptable cell leaves its target pending, but the next accepted drag start overwrites it, so nothing leaks.

Plain drags keep their path. With no key held, the target is the ordinary one, the anchor is the pressed cell as now, and `Apply2Thing` performs the same lookup with the same arguments. The only extra work is storing the remembered cell after `AddGrid`. No signature changes, and the entry arguments are read as before.

Two things outside this code still have to be checked. The base drag handling may already give Shift or Ctrl a meaning of its own, in which case the keys would need to differ. `CreateArea` next to an existing zone should also produce a zone of its own and not fold into the neighbour; I expect it does, since it takes only a name, a cell and the map.

A test should pin down these cases: a plain drag from inside a zone extends it; the same drag with Shift yields exactly one new zone holding all its accepted cells; a Ctrl drag from free ground adds to the last zone and creates none; a Ctrl drag after that zone is deleted, or straight after entering the mode, behaves like a plain one; and letting go of the key in mid-drag changes nothing.

@@ -4,7 +4,9 @@
  * zones of that kind are shown, and the grid mask can follow the hovered cell. CheckThing filters
  * each candidate cell by terrain, existing zones and the rules for the chosen kind. Apply2Thing
  * adds accepted cells to the zone found at BeginKey, or creates a new zone at the cell. BeginKey
- * is reset at each left-button drag start, so each drag grows a single zone.
+ * is set anew at each left-button drag start, so each drag grows a single zone. The keys held at
+ * that moment choose the zone: with none it is the zone under the cell, Shift starts a separate
+ * zone, and Ctrl carries on with the zone painted last.
  */
 using UnityEngine;
 
@@ -24,10 +26,39 @@
         g_emUICommandType cmdtype;
         Map map;
         /// <summary>
-        /// Anchor cell for looking up the zone being painted. OnDragBegin resets it, and
-        /// Apply2Thing moves it to the cell where it creates a new zone.
+        /// Anchor cell for looking up the zone being painted. OnDragBegin sets it to the first cell
+        /// of the drag, or to LastAreaKey when the drag carries on with the last zone. Apply2Thing
+        /// moves it to the cell where it creates a new zone.
         /// </summary>
         int BeginKey;
+        /// <summary>
+        /// Which zone the cells of a drag go into.
+        /// </summary>
+        enum g_emDragTarget
+        {
+            /// <summary>
+            /// The zone under the first cell of the drag, or a new zone if there is none.
+            /// </summary>
+            UnderCell,
+            /// <summary>
+            /// A separate zone, even if the drag starts on an existing one.
+            /// </summary>
+            NewArea,
+            /// <summary>
+            /// The zone painted last, wherever the drag starts.
+            /// </summary>
+            LastArea,
+        }
+        /// <summary>
+        /// Target of the current drag. OnDragBegin reads it from the held keys, and Apply2Thing
+        /// turns NewArea back into UnderCell once the separate zone exists.
+        /// </summary>
+        g_emDragTarget CurDragTarget = g_emDragTarget.UnderCell;
+        /// <summary>
+        /// A cell of the zone painted last since the mode was entered, or 0 if there is none. It is
+        /// a cell and not the zone itself, so a zone deleted in between is noticed at the lookup.
+        /// </summary>
+        int LastAreaKey;
         /// <summary>
         /// Area def name shared by every AreaMgr call here and by the mini-help choice in
         /// OnApplyFinish. It is a field, so a defaulted command keeps the name from the previous
@@ -44,6 +75,10 @@
             base.OnModeEnter(objs);
             map = WorldMgr.Instance.curWorld.map;
             SelectThing = false;
+            // The mode object is reused, so the last zone of an earlier entry is forgotten here. It
+            // may be of another kind or belong to another map.
+            LastAreaKey = 0;
+            CurDragTarget = g_emDragTarget.UnderCell;
             // The first argument must be a g_emUICommandType; an empty argument array throws here.
             cmdtype = (g_emUICommandType)objs[0];
             // Each case pairs a tile id with an area name. An unknown command only asserts.
@@ -110,13 +145,20 @@
         /// Example: a drag starts at cell 100 with no zone there. CheckArea(100) returns null, so a
         /// zone is created at 100, BeginKey becomes 100, and 100 is added. At the next cell 101,
         /// CheckArea(100) finds that zone and 101 is added. The thing argument is not read.
+        /// With Shift, a drag from cell 100 inside a zone does not extend that zone. Cell 100 is
+        /// rejected by CheckThing, a separate zone is created at 101, and 102 joins it.
+        /// With Ctrl, BeginKey already lies in the last zone, so every cell is added there.
         /// </summary>
         protected override void Apply2Thing(int key, Thing t)
         {
             AreaBase buildingarea = null;
 
-            //已经存在
-            buildingarea = AreaMgr.Instance.CheckArea(BeginKey, AreaName);
+            // A drag that asked for a separate zone skips the lookup until that zone exists.
+            if (CurDragTarget != g_emDragTarget.NewArea)
+            {
+                //已经存在
+                buildingarea = AreaMgr.Instance.CheckArea(BeginKey, AreaName);
+            }
             if (buildingarea != null)
             {
                 // If the zone found at the anchor has a different def name, the anchor moves to
@@ -133,13 +175,18 @@
                 buildingarea = AreaMgr.Instance.CreateArea(AreaName, key, map);
                 BeginKey = key;
                 // If creation fails, BeginKey has still moved to this cell, and nothing is added.
+                // The drag target is kept, so the next cell tries to create the zone again.
                 if (buildingarea == null)
                 {
                     return;
                 }
+                // The zone exists now, so the following cells find it through BeginKey.
+                CurDragTarget = g_emDragTarget.UnderCell;
             }
 
             buildingarea.AddGrid(key);
+            // BeginKey lies in the zone that was just painted, so a later Ctrl drag can find it.
+            LastAreaKey = BeginKey;
         }
         public override void OnDragBegin(Vector3 pos, int key, int bnt)
         {
@@ -148,9 +195,47 @@
             if (bnt != 0 || key <= 0)
                 return;
 
-            BeginKey = key; //每次拖拽重置
+            // The keys are read once here, so releasing them during the drag changes nothing.
+            CurDragTarget = ReadDragTarget();
+            BeginKey = PickBeginKey(key); //每次拖拽重置
 
             base.OnDragBegin(pos, key, bnt);
+        }
+
+        /// <summary>
+        /// Chooses the drag target from the keys held right now. Shift wins if both are held, since
+        /// a separate zone leaves the last one untouched.
+        /// </summary>
+        g_emDragTarget ReadDragTarget()
+        {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                return g_emDragTarget.NewArea;
+
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+                return g_emDragTarget.LastArea;
+
+            return g_emDragTarget.UnderCell;
+        }
+
+        /// <summary>
+        /// Returns the anchor for a drag that starts at key. This is key itself, unless the drag
+        /// carries on with the last zone and that zone can still be found.
+        /// </summary>
+        int PickBeginKey(int key)
+        {
+            if (CurDragTarget != g_emDragTarget.LastArea)
+                return key;
+
+            // Nothing has been painted since the mode was entered.
+            if (LastAreaKey <= 0)
+                return key;
+
+            // The zone may have been deleted or trimmed since; then the drag acts as a plain one.
+            AreaBase lastarea = AreaMgr.Instance.CheckArea(LastAreaKey, AreaName);
+            if (lastarea == null || lastarea.def.Name != AreaName)
+                return key;
+
+            return LastAreaKey;
         }
 
         protected override void OnApplyFinish(bool did)
